The keypad and its styling helpers give poor feedback when they are misused. If a dialog shows the keypad without assigning Target, the first key press fails with a bare null-reference error that does not say what is missing. A zero font size passed to the caption helper fails inside the font constructor without naming the control. A zero or negative header width, or an empty button size, raises no error and simply leaves the control invisible. Each of these should fail immediately with a message that names the control and the bad value, so designer mistakes are quick to trace.

The keypad's click handler, btnclick, uses Target on its first line of real work. A digit goes through `Target.Text += btn.Text` and Clear goes through `Target.Text != ""`. If the owning dialog never assigned Target, either path throws a NullReferenceException from inside the panel. The stack trace points at Numpad, not at the dialog that forgot the assignment, and the message says nothing about Target. The file's own header states the contract, that the owner must assign Target before any key is clicked, but nothing enforces it.

The static helpers share the same weakness. Caption passes fontsize straight into `new Font(..., fontsize, ...)`. A zero, negative, NaN or infinite size makes the Font constructor throw an ArgumentException about its size parameter. That message does not say which caption was being styled, and Caption is used for labels, a large balance readout and even a date picker. Header and Key take a width or a Size and assign it to the control without any check. A zero width produces a title bar or button that exists but cannot be seen or clicked, and no exception points to the cause.

I want each helper to reject bad values at the point of the call, with a message that carries the name the caller passed in. Header gets a check that width is positive. Key gets a check that both dimensions of size are positive. Caption gets a check that fontsize is positive and finite, written as `!(fontsize > 0) || float.IsInfinity(fontsize)` so that NaN is caught as well. Each throws ArgumentOutOfRangeException with the parameter name, the actual value and a sentence naming the header text, button name or caption name. btnclick throws InvalidOperationException when Target is null, because the problem there is the keypad's state and not an argument.

I considered having btnclick ignore clicks when Target is null. That would hide the wiring mistake behind a keypad that appears to do nothing, which is worse than the present crash. I also considered catching the Font constructor's exception and rethrowing it. Checking up front is simpler and avoids depending on that exception type. The checks belong in the helpers themselves rather than in each designer, because the designers only pass literals and the helpers are the one shared place.

None of the existing calls are affected. Header is called with widths of 440 and 300. Key is called with sizes of 130×50 and 140×60. Caption is called with 11.25 and 32 point fonts. All pass the new checks and style their controls exactly as before. The dialogs that create a Numpad presumably assign Target when they open, and then btnclick behaves as it does today: Clear removes the last character, other keys append, and focus and the caret go back to the end.

Two examples show the difference. Today `Caption(lbl, "lblbalance", "", p, s, 0F)` fails inside the Font constructor with a message about its size argument that does not name the caption. With the checks it throws ArgumentOutOfRangeException for parameter fontsize with actual value 0 and the message "Caption 'lblbalance' needs a positive, finite font size in points." Today a click on the 7 key of a keypad whose Target is null throws NullReferenceException at the append. With the check it throws InvalidOperationException stating that Numpad.Target is not set and must be assigned before the keypad is shown. Since that happens in a click handler, WinForms probably reports it through its unhandled-exception dialog, where the message is now meaningful.

The edge cases are mostly about boundaries. A width of exactly 0 is rejected and a width of 1 is accepted. For Key, a Size with only one dimension at zero is rejected too, since that button is equally invisible. For Caption, NaN fails `fontsize > 0` and is caught by the negation, while positive infinity needs the explicit IsInfinity test. Header's message includes text, and string concatenation handles a null text without failing.

Tests should cover several cases. Header with width 0 should throw ArgumentOutOfRangeException whose ParamName is width. Key with Size(130, 0) should throw with ParamName size and the button name in the message. Caption with 0F, -1F and float.NaN should throw, while 11.25F should still set the font. Simulating a click through PerformClick on a keypad child with a null Target should raise InvalidOperationException. With Target assigned, Clear on "12." should still give "12", and Clear on "" should still give "".

@@ -54,6 +54,13 @@
         /// </summary>
         public static void Header(Panel panel, Label lblhead, string text, int width)
         {
+            // A zero or negative width would leave an invisible title bar instead of failing, so
+            // refuse it here, naming the header the designer was building.
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width,
+                    "The header \"" + text + "\" needs a positive width; pass the dialog's client width.");
+            }
             panel.BackColor = Color.SteelBlue;
             panel.Controls.Add(lblhead);
             panel.Location = new Point(0, 0);
@@ -76,6 +83,12 @@
         /// </summary>
         public static void Key(Button btn, string name, Color back, string text, Point location, Size size, int tabIndex)
         {
+            // An empty size gives a button that cannot be seen or clicked, so report it by name.
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size,
+                    "Button '" + name + "' needs a positive width and height.");
+            }
             btn.BackColor = back;
             btn.FlatAppearance.BorderSize = 0;
             btn.FlatStyle = FlatStyle.Flat;
@@ -95,6 +108,13 @@
         /// </summary>
         public static void Caption(Control ctl, string name, string text, Point location, Size size, float fontsize)
         {
+            // The Font constructor rejects such sizes without saying which control was being
+            // styled, so check first and name it. The negated test also catches NaN.
+            if (!(fontsize > 0) || float.IsInfinity(fontsize))
+            {
+                throw new ArgumentOutOfRangeException("fontsize", fontsize,
+                    "Caption '" + name + "' needs a positive, finite font size in points.");
+            }
             ctl.Font = new Font("Microsoft Sans Serif", fontsize, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             ctl.Location = location;
             ctl.Name = name;
@@ -144,6 +164,13 @@
 
         private void btnclick(object sender, EventArgs e)
         {
+            // Without a Target every key would fail with a bare NullReferenceException; say what
+            // the owning dialog forgot instead.
+            if (Target == null)
+            {
+                throw new InvalidOperationException(
+                    "Numpad.Target is not set. Assign the TextBox the keypad should edit before showing the keypad.");
+            }
             Button btn = sender as Button;
             if (btn.Name == "btnClear")
             {
